A MySqlResultSet can only be walked once: Previous and Absolute always throw, so a caller that needs an earlier row has to run the query again or copy every value itself. Let callers opt in to scrolling with SetScrollable(bool scrollable, int rowLimit), called before the first row is read. Row numbers start at 1, negative positions count from the last row, and a move off either end returns false. A rowLimit above zero bounds how many recent rows stay reachable, and going back to an older one fails clearly. Cursors that do not opt in must behave exactly as they do now.

Previous and Absolute are both one-line throws today, with the texts "Moving previous is not supported by current cursor." and "Moving absolute is not supported by current cursor." Nothing a caller sets changes that. The cause sits in Next: it hands the held packet to packetStream.c, sets rowBuffer.P to null and only then moves on to the following packet. Once the cursor leaves a row, the bytes of that row are gone from this class, so there is nothing to go back to.

Scrolling therefore means keeping rows. Doing that for everyone would be wrong: MySqlConnection, for instance, simply loops on Next, and such callers would pay memory for a history they never use. So it has to be an explicit choice, in the style of the other setters on this class, and with the choice left off Next must do precisely what it does now, including when packets go back to the stream. Both throws stay word for word in that mode.

What to keep per row is the first real decision. Decoded values are a poor fit, because callers may ask for one column under different source types, and because TryGetColumnBytes exposes the raw slice. Keeping the raw packet and parsing it again when the cursor returns serves both. The row buffer is already reused from row to row, with LoadRow followed by one of the two PacketHelpers parsers, so loading an older packet into it is the same operation as loading a new one. I move that pair into one small method used by both paths, so the plainStrings choice cannot drift between them.

The packet itself needs care. Next gives it back through packetStream.c, which probably lets the stream reuse the array. Holding on to the stream's own array would change that arrangement, so I clone the array, hand the original back at once, and let the row buffer point at the clone. A column is addressed by offset and length within rowBuffer.P, so an identical copy keeps every slot valid without a second parse.

From that follows an invariant: on a scrollable cursor the row buffer holds one of our copies or nothing, and a copy must never reach packetStream.c. The fetching code passes on whatever it finds in rowBuffer.P, so the buffer is emptied before every fetch in that mode. The present body of Next otherwise stays as it is and becomes the private fetch step, with Next choosing between calling it directly and moving by row number.

Positions are 1-based, with 0 meaning before the first row and one past the rows read meaning after the last. Take a result with rows A, B and C. Under the present lines, three calls to Next give A, B and C, and Previous then throws. On a scrollable cursor the same three calls leave the position at 3, Previous parses the kept copy of B and returns true, another Previous gives A, and a third returns false with the position at 0. Next from there gives A again without touching the stream.

Absolute uses the same movement. On a fresh scrollable cursor over those rows, Absolute(2) reads A and B and stops on B, leaving C unread. Absolute(5) reads to the end, returns false and leaves the cursor after the last row, so Previous lands on C. Absolute(-1) has to know where the end is, so it reads everything and then computes 3 + 1 - 1, which is row 3. Absolute(-4) computes 0 and returns false before the first row. On an empty result Absolute(-1) also computes 0 and returns false.

Unlimited history is a risk on a large result, which is why the opt-in takes a row limit, with 0 meaning keep everything. I key the copies by row number in a dictionary: when row n arrives, row n minus the limit is dropped, which is one removal with no shifting. With a limit of 2, reading C drops A. Previous from C gives B, and Previous again throws a DataAccessException saying the row is no longer kept. That check comes before the buffer or the position changes, so the cursor is still on B. I prefer the exception to a false return, because false already means the result has no such row.

A negative Absolute under a limit is the one case where the cursor moves and then fails, since the end must be read before the target is known. With the same limit, Absolute(-3) on a fresh cursor reads all three rows, finds A gone and throws with the cursor after the last row. That is still a defined place, and Previous continues from C.

Server errors and unreadable rows surface from the fetch step as they do now. The position is set to one past the rows read before each fetch, so after an exception Previous returns the last good row. Next counts from the smaller of the position and the rows read, plus one. Without that, a call after an unreadable packet would aim two rows ahead and silently skip a good one.

Draining needs its own treatment. DrainResults loops on Next, and on a scrollable cursor parked on an early row that would replay kept rows and copy every remaining one, only for ResetState to discard them all. It should call the fetch step directly after emptying the row buffer. The unread packets are then consumed in stream order wherever the cursor stands, and for a forward-only cursor the loop is the same as before.

The history belongs to one result. It is cleared in Initialize, in ResetState and where ReadResultHeader sets metadata back to null, because rows kept under old column definitions would be parsed with the wrong ones. The opt-in itself survives, so the next result is scrollable too. Turning it on after some rows have already gone by would give wrong row numbers, so the setter refuses once a row packet has been requested from the current result, and it also refuses a negative limit.

StoredProcResultSet overrides HandleSpecialPacket, which can end a result from inside the fetch. If it returns false, the move ends after the last row. If it returns true without leaving a packet in the row buffer, there is nothing to keep, and I treat that as the end as well. That override probably only closes the result, but it still has to be checked before a procedure's results are made scrollable.

Tests should first pin the forward-only side: both exception texts, and one packetStream.c call per row at the same moments as now. For scrollable cursors I want the A, B, C walk in both directions, Absolute with 0, 2, 5, -1 and -4, an empty result, the limit of 2 with its exception and unchanged position, and a Close from row 1 that leaves the stream at the next header. One more case should check that no cloned array is ever passed to packetStream.c, since that mistake would only show up later as corrupted rows.

@@ -1,6 +1,8 @@
 /*
  * Reads one or more MySQL-protocol result sets from a packet stream and exposes them as a
- * forward-only cursor, since Previous and Absolute throw. ReadResultHeader consumes the reply
+ * forward-only cursor, on which Previous and Absolute throw, unless SetScrollable has turned
+ * scrolling on. A scrollable cursor keeps copies of the row packets it has read, up to an
+ * optional limit, and moves back by parsing a kept copy again. ReadResultHeader consumes the reply
  * header: a reply led by 0 records rows affected and the last insert id, an error reply throws,
  * and a column count loads the column definitions and moves state to 3. GetMetadata then builds
  * the column info and one column reader per column, Next loads each row packet into rowBuffer, and
@@ -9,6 +11,7 @@
  * IsSpecialPacketAllowed, HandleSpecialPacket and ReadExtraPacket.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvdeFen.Sql;
 
@@ -30,9 +33,36 @@
     protected internal object lastInsertId;
     /// <summary>
     /// Set when Next meets a packet led by 254, or when a subclass's HandleSpecialPacket ends the
-    /// result. Later Next calls then stop without reading. ReadResultHeader clears it.
+    /// result. No later move reads the stream again. ReadResultHeader clears it.
     /// </summary>
     protected internal bool outputPending;
+    /// <summary>
+    /// Chosen by SetScrollable and kept from one result to the next. While it is set, rowBuffer.P is
+    /// a copy owned by this class or null between moves, and a copy is never passed to
+    /// packetStream.c.
+    /// </summary>
+    private bool scrollable = false;
+    /// <summary>
+    /// How many of the most recently read rows stay reachable; 0 keeps all of them.
+    /// </summary>
+    private int retainedRowLimit = 0;
+    /// <summary>
+    /// Copies of the row packets of the current result, keyed by row number starting at 1.
+    /// </summary>
+    private readonly Dictionary<int, byte[]> retainedRows = new Dictionary<int, byte[]>();
+    /// <summary>
+    /// Number of rows a scrollable cursor has read from the stream for the current result.
+    /// </summary>
+    private int rowsRead = 0;
+    /// <summary>
+    /// Row number a scrollable cursor stands on: 0 is before the first row, and rowsRead + 1 is
+    /// after the last row read.
+    /// </summary>
+    private int rowPosition = 0;
+    /// <summary>
+    /// Set once a row packet of the current result has been requested from the stream.
+    /// </summary>
+    private bool fetchStarted = false;
     private ColumnDefinition[] parameterDefinitions;
     private ColumnDefinition[] columnDefinitions;
     protected internal bool moreResults;
@@ -72,9 +102,31 @@
       this.typeMap = !(this.commandContext.GetDataConnection() is ExtendedConnection) ? (ProviderDataTypeMap) new DefaultTypeMapper(null) : ((ExtendedConnection) this.commandContext.GetDataConnection()).YT();
     }
 
-    public bool Previous() => throw new DataAccessException("MySqlResult", "Moving previous is not supported by current cursor.");
+    /// <summary>
+    /// Moves one row back on a scrollable cursor and returns false when that leaves the first row.
+    /// Throws on a forward-only cursor, and when the row is no longer kept.
+    /// </summary>
+    public bool Previous()
+    {
+      if (!this.scrollable)
+        throw new DataAccessException("MySqlResult", "Moving previous is not supported by current cursor.");
+      return this.MoveTo(this.rowPosition - 1);
+    }
 
     public bool Next()
+    {
+      if (!this.scrollable)
+        return this.FetchRow();
+      // The position can stand one past the rows read, after the end or after a failed fetch. The
+      // next row is then still the first unread one, not the one after it.
+      return this.MoveTo(Math.Min(this.rowPosition, this.rowsRead) + 1);
+    }
+
+    /// <summary>
+    /// Reads the next row packet from the stream into rowBuffer, whatever row a scrollable cursor
+    /// stands on. Returns false at the end of the result.
+    /// </summary>
+    private bool FetchRow()
     {
       // Metadata and column readers are built lazily on the first call, so GetValue works only
       // after the first Next.
@@ -93,10 +145,12 @@
       if (columnCount <= 0)
         return this.rowBuffer.P != null;
       // The previous row's packet is released and cleared before the next one is read, so a row's
-      // values can be read only until the following Next.
+      // values can be read only until the following fetch. A scrollable cursor has already
+      // released the packet and emptied the buffer by this point.
       if (this.rowBuffer.P != null)
         this.packetStream.c(this.rowBuffer.P);
       this.rowBuffer.P = (byte[]) null;
+      this.fetchStarted = true;
       byte[] numArray = this.packetStream.V(true);
       int length = numArray == null ? 0 : PacketHelpers.L(numArray);
       try
@@ -134,13 +188,7 @@
         }
         else
         {
-          this.LoadRow(numArray);
-          // plainStrings picks the di parser over D. The same flag is copied into every column
-          // reader when CreateColumnReader builds it.
-          if (this.plainStrings)
-            PacketHelpers.di(this.rowBuffer, numArray, columnCount, this.metadata);
-          else
-            PacketHelpers.D(this.rowBuffer, numArray, columnCount);
+          this.ParseRow(numArray);
         }
       }
       catch (PacketParseException ex)
@@ -163,7 +211,127 @@
 
     protected internal virtual bool HandleSpecialPacket(byte[] p) => false;
 
-    public bool Absolute(int pos) => throw new DataAccessException("MySqlResult", "Moving absolute is not supported by current cursor.");
+    /// <summary>
+    /// Turns scrolling on or off for this and later results. rowLimit bounds how many of the most
+    /// recently read rows are kept, and 0 keeps them all. It must be called before the first row
+    /// of a result is read, because rows that have already gone by cannot be recovered.
+    /// </summary>
+    public void SetScrollable(bool scrollable, int rowLimit)
+    {
+      if (rowLimit < 0)
+        throw new DataAccessException("MySqlResult", "The row limit of a scrollable cursor cannot be negative.");
+      if (this.fetchStarted)
+        throw new DataAccessException("MySqlResult", "Scrolling cannot be changed after rows have been read.");
+      this.scrollable = scrollable;
+      this.retainedRowLimit = rowLimit;
+    }
+
+    /// <summary>
+    /// Moves a scrollable cursor to a row number. 1 is the first row, 0 is before it, and negative
+    /// numbers count back from the last row, so -1 is the last row. Returns false when the result
+    /// has no such row. Throws on a forward-only cursor, and when the row is no longer kept.
+    /// </summary>
+    public bool Absolute(int pos)
+    {
+      if (!this.scrollable)
+        throw new DataAccessException("MySqlResult", "Moving absolute is not supported by current cursor.");
+      if (pos >= 0)
+        return this.MoveTo(pos);
+      // The last row is known only once every row has been read. If the target turns out to be
+      // dropped already, the cursor is left after the last row.
+      this.ReadRowsThrough(int.MaxValue);
+      return this.MoveTo(this.rowsRead + 1 + pos);
+    }
+
+    /// <summary>
+    /// Puts a scrollable cursor on the given row, from the kept copies when the row has been read
+    /// before and from the stream otherwise. A row that is no longer kept throws before the
+    /// position or the row buffer changes.
+    /// </summary>
+    private bool MoveTo(int target)
+    {
+      if (target < 1)
+      {
+        this.rowPosition = 0;
+        this.rowBuffer.P = (byte[]) null;
+        return false;
+      }
+      if (target > this.rowsRead)
+        return this.ReadRowsThrough(target);
+      byte[] packet;
+      if (!this.retainedRows.TryGetValue(target, out packet))
+        throw new DataAccessException("MySqlResult", "The requested row is no longer kept by current cursor.");
+      this.ParseRow(packet);
+      this.rowPosition = target;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads and keeps rows until the given row number is the current row. Returns false, with the
+    /// cursor after the last row, when the result ends first.
+    /// </summary>
+    private bool ReadRowsThrough(int target)
+    {
+      while (this.rowsRead < target)
+      {
+        // The position is set before the fetch, so that after an exception Previous goes back to
+        // the last row that was read. The buffer is emptied because FetchRow would otherwise
+        // hand our copy to the stream.
+        this.rowPosition = this.rowsRead + 1;
+        this.rowBuffer.P = (byte[]) null;
+        // A special packet that leaves no row data behind has nothing to keep and counts as the
+        // end.
+        if (!this.FetchRow() || this.rowBuffer.P == null)
+          return false;
+        this.RetainRow();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the fetched packet in rowBuffer with a copy, releases the packet to the stream, and
+    /// drops the oldest kept row once the limit is exceeded. The parsed slots hold offsets and
+    /// lengths, which fit the copy as well.
+    /// </summary>
+    private void RetainRow()
+    {
+      byte[] packet = this.rowBuffer.P;
+      byte[] copy = (byte[]) packet.Clone();
+      this.packetStream.c(packet);
+      this.rowBuffer.P = copy;
+      ++this.rowsRead;
+      this.retainedRows[this.rowsRead] = copy;
+      if (this.retainedRowLimit > 0)
+        this.retainedRows.Remove(this.rowsRead - this.retainedRowLimit);
+    }
+
+    /// <summary>
+    /// Forgets the rows and the position of the current result. The choice made by SetScrollable
+    /// stays.
+    /// </summary>
+    private void ResetScrollState()
+    {
+      this.retainedRows.Clear();
+      this.rowsRead = 0;
+      this.rowPosition = 0;
+      this.fetchStarted = false;
+    }
+
+    /// <summary>
+    /// Loads a row packet into rowBuffer and locates its columns. It serves packets fresh from the
+    /// stream and kept copies alike.
+    /// </summary>
+    private void ParseRow(byte[] packet)
+    {
+      int columnCount = this.columnDefinitions.Length;
+      this.LoadRow(packet);
+      // plainStrings picks the di parser over D. The same flag is copied into every column
+      // reader when CreateColumnReader builds it.
+      if (this.plainStrings)
+        PacketHelpers.di(this.rowBuffer, packet, columnCount, this.metadata);
+      else
+        PacketHelpers.D(this.rowBuffer, packet, columnCount);
+    }
 
     /// <summary>
     /// Drains any unread rows, then closes the owning connection only when compression is on, the
@@ -178,14 +346,19 @@
     }
 
     /// <summary>
-    /// Reads and discards rows until Next returns false. Any exception, including a server error
-    /// row, is swallowed so that ResetState always runs and the result set ends up empty.
+    /// Reads and discards the unread rows until FetchRow returns false. Any exception, including a
+    /// server error row, is swallowed so that ResetState always runs and the result set ends up
+    /// empty.
     /// </summary>
     protected internal void DrainResults()
     {
       try
       {
-        while (this.Next())
+        // Fetching directly skips the kept rows of a scrollable cursor and copies nothing. The
+        // buffer is emptied first because it may hold a copy that the stream must not receive.
+        if (this.scrollable)
+          this.rowBuffer.P = (byte[]) null;
+        while (this.FetchRow())
         {
         }
       }
@@ -408,6 +581,7 @@
     {
       this.sessionInfo = conn;
       this.packetStream = qh;
+      this.ResetScrollState();
       this.state = 0;
       this.moreResults = false;
       this.rowsAffected = -1;
@@ -425,6 +599,7 @@
     /// </summary>
     private void ResetState()
     {
+      this.ResetScrollState();
       this.state = 0;
       this.lastInsertId = (object) null;
       this.rowsAffected = -1;
@@ -539,6 +714,8 @@
       this.columnDefinitions = this.ReadColumnDefinitions(num);
       this.rowBuffer.F();
       this.metadata = (ColumnInfo[]) null;
+      // Rows kept from an earlier result do not fit the new column definitions.
+      this.ResetScrollState();
       this.state = 3;
       this.rowsAffected = -1;
       this.lastRowIndex = this.packetStream.c().Count - 1;
@@ -575,7 +752,7 @@
     /// <summary>
     /// Exposes the current row's raw slice without copying: the slot's offset H and length u. The
     /// buffer is null when the length is -1, and the method always returns true. The slice is valid
-    /// only until the next Next.
+    /// only until the cursor next moves.
     /// </summary>
     public bool TryGetColumnBytes(int ordinal, out byte[] buffer, out int offset, out int bytesRead, out Encoding encoding)
     {
